While a tile is being dragged, nothing shows which tile it would combine with if released now. The drop target is only found at the moment of release, so with tiles packed closely a player often lets go over a neighbour they did not mean to pick. The tile under a dragged tile should visibly grow a little for as long as it would receive the drop, and return to normal when the pointer leaves it or the drag ends. Listeners should also be told when the hovered tile changes, so the surrounding screens can add their own feedback.

Today a press on a tile only records its start positions in OnTouchDown. Update turns the press into a drag once the offset passes DRAGGING_SNAP, and from then on moves the tile with the pointer every frame. The drop target is looked up only in OnTouchUp: it casts a zero-length ray at the release point with Physics2D.RaycastAll, skips this tile's own collider, and takes the ElementController of the first other collider. Until that moment nothing in the game knows which tile the dragged one is over, so nothing can show it.

I want the preview to match the real drop exactly. If the highlight and the drop used different rules, the player would see one tile lit up and the drop would land on another, which is worse than having no preview. So I move the existing raycast loop, unchanged in meaning, into a private findDropTarget method. The release code calls it instead of carrying its own copy, and Update calls it while dragging. Both then share one definition: the first collider that is not this tile decides, and a collider without an ElementController gives null. That covers the placeholder tiles as well. They have ElementControllers today and can receive a drop, so they can receive the highlight too.

For the visual cue I considered reusing Selected, since it already drives an animator bool. But the container and the region code rely on Selected to mean the player's chosen element: they clear it and compare against the previously selected tile. Turning it on for hover would disturb that state. I also thought about using a border, but the border is already busy showing the no-reaction, last-element and duplicate information, and overwriting it would hide that. Scale is the one channel that belongs to this class alone. Update already recomputes localScale every frame as initialScale times RelativeScale. I add a private isDropTargetHighlighted flag and a DROP_TARGET_HIGHLIGHT_SCALE factor of 1.1, and multiply them in when the flag is set. The flag only changes through a public SetDropTargetHighlight, which the dragged tile calls on another instance. Because Update rebuilds the scale every frame, the highlight never drifts and switches off cleanly on the next frame.

To give an example with RelativeScale at 1, a tile is drawn at 0.8 today and while not hovered. With the new lines it is drawn at 0.88 while a dragged tile is over it, and back at 0.8 once the pointer leaves. With RelativeScale at 0.5 the values are 0.4 and 0.44. A tile at RelativeScale 0 stays at 0 either way, since the factor multiplies.

The dragged tile keeps track of the tile it is over in a hoveredTarget field, kept with the other touch fields. A private setHoveredTarget does nothing when the target has not changed. Otherwise it turns off the old target's highlight, stores the new one, turns on its highlight, and raises the new OnDragOver event with the dragged tile and the new target, which may be null. Raising the event only on changes keeps listeners from being called every frame. The event needs a new delegate type next to the existing handler delegates, with the same dragged/target shape as EndDraggingHandler.

The per-frame lookup goes inside the existing wasDragged branch of Update, right after the position is set. So it runs only once the snap has been passed and the tile really follows the pointer, not on every press. That branch sits under the check on isDisableSelectedElement. While a combination runs, the hover therefore freezes along with the tile instead of tracking the pointer, which fits the tile itself no longer moving.

The clearing matters as much as the setting. OnTouchUp sets isTouchStarted to false first and then may return early if GameHolderController.AnimationInProgress is set. If I cleared the hover only in the drag branch further down, an early return would leave a neighbour stuck enlarged. So I call setHoveredTarget(null) directly after isTouchStarted is cleared and update the comment there to say that the highlight is cleared as well. As a result, the target is already un-highlighted before OnEndDragging fires. GameHolderController then starts its combination or wrong-combination animation on a tile that goes back to its normal scale on the next frame rather than one stuck at the enlarged size.

When nothing was hovered, the release calls setHoveredTarget(null) while the field is already null, so it returns at once and raises no event. A tap that never became a drag therefore produces no OnDragOver. A drag that ends over a tile produces a final OnDragOver with a null target, which gives listeners a clear end-of-hover signal. That event comes before OnEndDragging, because the clearing happens at the very top of OnTouchUp.

If the hovered tile is destroyed mid-drag, for instance by the container rebuilding its tiles, Unity's overloaded equality makes the stale reference compare equal to null. Moving onto empty space then returns early and raises nothing. Moving onto a live tile still stores that tile and highlights it, and the stale object is never touched, because the null check guards the SetDropTargetHighlight call. Overlapping colliders behave as the drop always has: the first hit other than this tile wins, so preview and drop still agree.

The comment on initialScale says the base scale is multiplied by RelativeScale every frame in Update. That is no longer the whole story, so it gains a mention of the highlight factor. The comments that described the zero-direction cast and the first-collider rule move from OnTouchUp onto findDropTarget, reworded for hover as well as release. Nothing changes in the existing events, in the snap threshold, in the click-versus-drag rule or in what OnEndDragging receives. The only cost is one RaycastAll per frame during an active drag, which is small next to the tweening already going on.

A test should pin down several things. A drag over a second tile sets that tile's scale to initialScale times RelativeScale times 1.1, and moving back over empty space restores it. OnDragOver fires once per change of target, not once per frame. Releasing over a tile raises OnDragOver with null before OnEndDragging with that tile. Releasing while an animation is in progress still leaves no tile enlarged. And a plain tap raises OnClick and no OnDragOver at all.

@@ -19,6 +19,7 @@
 public delegate void EndDraggingHandler(ElementController dragged, ElementController dropTarget);
 public delegate void ReactionEndHandler();
 public delegate void StartDraggingHandler(ElementController elementController);
+public delegate void DragOverHandler(ElementController dragged, ElementController hoverTarget);
 
 public class ElementController : MonoBehaviour
 {
@@ -29,15 +30,27 @@
     /// </summary>
     private const float DRAGGING_SNAP = 8;
     /// <summary>
-    /// Base scale multiplied by RelativeScale every frame in Update.
+    /// Base scale multiplied by RelativeScale every frame in Update, and also by
+    /// DROP_TARGET_HIGHLIGHT_SCALE while the tile is highlighted as a drop target.
     /// </summary>
     private const float initialScale = 0.8f;
+    /// <summary>
+    /// Extra scale factor applied while a dragged tile hovers over this one.
+    /// </summary>
+    private const float DROP_TARGET_HIGHLIGHT_SCALE = 1.1f;
     private Element element;
 
     public event SelectElementHandler OnClick;
     public event ReactionEndHandler OnReactionEnd;
     public event StartDraggingHandler OnStartDragging;
     public event EndDraggingHandler OnEndDragging;
+    /// <summary>
+    /// Raised on the dragged tile whenever the tile under the pointer changes during a drag; the
+    /// target is null when the pointer leaves every tile or the drag ends.
+    /// </summary>
+    public event DragOverHandler OnDragOver;
+
+    private bool isDropTargetHighlighted;
 
     private bool _selected = false;
     /// <summary>
@@ -105,6 +118,11 @@
     /// the click after a drag.
     /// </summary>
     private bool wasDragged;
+    /// <summary>
+    /// Tile currently under the pointer while this tile is dragged; it is the one that carries the
+    /// drop-target highlight.
+    /// </summary>
+    private ElementController hoveredTarget;
     #endregion
     
     
@@ -165,6 +183,8 @@
     void Update()
     {
         float scale = initialScale * RelativeScale;
+        if (isDropTargetHighlighted)
+            scale *= DROP_TARGET_HIGHLIGHT_SCALE;
         transform.localScale = new Vector2(scale, scale);
 
         // Dragging is suppressed while a combination runs, because RunElementCombination sets
@@ -193,6 +213,7 @@
             if (wasDragged)
             {
                 transform.position = elementStartPosition + offset;
+                setHoveredTarget(findDropTarget());
             }
         }
     }
@@ -231,9 +252,10 @@
 
     private void OnTouchUp()
     {
-        // Tracking is cleared first so Update stops moving the tile even when the animation guard
-        // below returns early.
+        // Tracking and any drop-target highlight are cleared first so Update stops moving the tile
+        // and no neighbour stays enlarged even when the animation guard below returns early.
         isTouchStarted = false;
+        setHoveredTarget(null);
 	    
 	    if(GameHolderController.AnimationInProgress)
             return;
@@ -242,25 +264,7 @@
         {
             Selected = false;
 
-            Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            // A zero direction makes the cast report every collider under the release point,
-            // including this tile's own.
-            var hits = Physics2D.RaycastAll(touch, Vector2.zero);
-
-            ElementController target = null;
-            if (hits.Length > 0)
-            {
-                // The first collider other than this tile decides; if it has no ElementController,
-                // target stays null and the tile is treated as dropped on nothing.
-                foreach (var hit in hits)
-                {
-                    if (hit.collider.gameObject == gameObject)
-                        continue;
-                    target = hit.collider.GetComponent<ElementController>();
-                    break;
-                }
-            }
+            ElementController target = findDropTarget();
 
             if (target != null)
             {
@@ -298,6 +302,52 @@
         {
             BringToBack();
         });
+    }
+
+    /// <summary>
+    /// Finds the tile under the pointer. A zero direction makes the cast report every collider
+    /// under that point, including this tile's own. The first collider other than this tile
+    /// decides; if it has no ElementController, the result is null and the tile counts as being
+    /// over nothing.
+    /// </summary>
+    private ElementController findDropTarget()
+    {
+        Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var hits = Physics2D.RaycastAll(touch, Vector2.zero);
+
+        foreach (var hit in hits)
+        {
+            if (hit.collider.gameObject == gameObject)
+                continue;
+            return hit.collider.GetComponent<ElementController>();
+        }
+        return null;
+    }
+
+    private void setHoveredTarget(ElementController target)
+    {
+        if (hoveredTarget == target)
+            return;
+
+        if (hoveredTarget != null)
+            hoveredTarget.SetDropTargetHighlight(false);
+
+        hoveredTarget = target;
+
+        if (hoveredTarget != null)
+            hoveredTarget.SetDropTargetHighlight(true);
+
+        if (OnDragOver != null)
+            OnDragOver(this, hoveredTarget);
+    }
+
+    /// <summary>
+    /// Enlarges the tile by DROP_TARGET_HIGHLIGHT_SCALE while a dragged tile hovers over it; the
+    /// change shows on the next Update.
+    /// </summary>
+    public void SetDropTargetHighlight(bool highlighted)
+    {
+        isDropTargetHighlighted = highlighted;
     }
 
     void onCombinationPlayed()
